Creating an exam writes two rows: the exam in Sinavlar and its first section in Bolumler. Today these are independent writes. If the second one fails, the exam is kept without any section. The user gets an unhandled error instead of a message. Trying the same name again is then refused as a duplicate.

Creating an exam should be all-or-nothing. If either write fails, nothing is kept. The user sees a clear message, and the dialog stays open so the same name can be tried again. Afterwards the current exam must be one that really exists in full.

At present cmdTamam_Click opens a connection, checks that the trimmed name is not already in Sinavlar, and then runs two separate commands. The first inserts the exam with Kitapcik 1 and reads its rowid through last_insert_rowid(). The second inserts row 1, "Bolum 1", into Bolumler with that Id as SinavId. Neither command has a transaction, so each runs in SQLite's autocommit mode and is stored as soon as it finishes. Nothing catches an SQLiteException either.

The gap lies between the two inserts. Suppose the Bolumler insert throws, for example because the database is locked or a constraint on that table rejects the row. The Sinavlar row is already committed. The exception leaves the handler before MyFunctions.currentSinav is set and before DialogResult is set. The user sees an unhandled exception, and the database now holds an exam that has no section. Take the name "Deneme": the exam row stays, and a second try with "Deneme" runs into the count(*) check and gets the warning that an exam with this name was saved before. So the user cannot repeat the action that failed, and the half-made exam has to be cleaned up by hand.

I want the two inserts to behave as one unit. The commands already use System.Data.SQLite, so I open an SQLiteTransaction on the same connection and pass it to both commands through the three-argument SQLiteCommand constructor. Commit runs only after the Bolumler insert succeeds. last_insert_rowid() still works inside the transaction, since it reports the last insert on this connection whether or not that insert has been committed. So Id keeps its current meaning.

I also considered wrapping the whole handler, duplicate check included, in the transaction. That would mean re-indenting the validation code for little gain. The check is a plain read that shows a warning and returns, and the harm in the current code comes only from the split writes. The transaction therefore covers exactly the two inserts.

For failures, I catch SQLiteException inside the using block of the transaction and only store its message in a local variable. The message box is shown after that using block ends. Disposing a transaction that was never committed rolls it back. So by the time the user reads the message, the write lock is released and no trace of the attempt is left in Sinavlar or Bolumler. Showing the modal message from inside the catch would keep the transaction open while the user reads it, which I want to avoid. After the message, the focus goes back to txtSinavAdi and the handler returns without setting DialogResult, just as the existing early returns do. The dialog therefore stays open for another try. Other exception types still propagate as today, since I only handle the database failure that this change is about.

Id now has to be declared before the transaction block and assigned inside the try. I give it 0 so the compiler accepts its use after the block. That use is reached only when no error was recorded, and in that case Id holds the value read from last_insert_rowid(). MyFunctions.currentSinav is built from the same values as before and is set only after a successful commit. So a caller such as the exam command code that opens this form still gets the same current exam on OK, and gets nothing new when the save fails.

Two comments need to change with the code. The file header describes the two inserts and the close with OK, and it should now say that they run in one transaction and what a failure does. The comment above the DialogResult line says the early returns keep the dialog open, and it should now include the new return after a failed save. The existing comments about last_insert_rowid and "Bolum 1" move with their commands and stay true.

A test should create an exam normally and confirm that there is exactly one Sinavlar row with Kitapcik 1, a Bolumler row 1 linked to it, and a matching currentSinav. It should then force the Bolumler insert to fail and check three things: Sinavlar has no row with that name, the dialog result is not OK, and currentSinav is unchanged. Repeating the same name after fixing the cause should then succeed, where today the duplicate check would block it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates an exam. cmdTamam_Click trims the name and the class and rejects an empty
- * name or one already in Sinavlar. It then inserts the exam with Kitapcik 1, adds a first row to
- * Bolumler and stores the exam as MyFunctions.currentSinav before closing with OK. Cancel or
- * Escape closes through the designer's CancelButton without touching the database.
+ * name or one already in Sinavlar. It then inserts the exam with Kitapcik 1 and adds a first row
+ * to Bolumler in one transaction, and stores the exam as MyFunctions.currentSinav before closing
+ * with OK. If either insert fails, both are rolled back, a message is shown and the dialog stays
+ * open. Cancel or Escape closes through the designer's CancelButton without touching the database.
  */
 using System;
 using System.Data.SQLite;
@@ -45,25 +46,48 @@
                     txtSinavAdi.Focus();
                     return;
                 }
-                // Both statements run in one command on the same connection, so ExecuteScalar
-                // returns the rowid that last_insert_rowid() gives for this insert, and that value
-                // becomes the exam's Id.
-                SQLiteCommand MyInsert = new SQLiteCommand("insert into Sinavlar(SinavAdi,Sinif,Kitapcik) values(@SinavAdi,@Sinif,@Kitapcik); Select last_insert_rowid();", Conn);
-                MyInsert.Parameters.AddWithValue("@SinavAdi", SinavAdi);
-                MyInsert.Parameters.AddWithValue("@Sinif", Sinif);
-                MyInsert.Parameters.AddWithValue("@Kitapcik", 1);
-                long Id = Convert.ToInt64(MyInsert.ExecuteScalar());
-                // The new exam starts with section 1, named "Bolum 1", linked through the Id just
-                // read.
-                SQLiteCommand BolumInsert = new SQLiteCommand("insert into Bolumler(BolumNo,BolumAdi,SinavId) values(@BolumNo,@BolumAdi,@SinavId)", Conn);
-                BolumInsert.Parameters.AddWithValue("@BolumNo", 1);
-                BolumInsert.Parameters.AddWithValue("@BolumAdi", "Bolum 1");
-                BolumInsert.Parameters.AddWithValue("@SinavId", Id);
-                BolumInsert.ExecuteNonQuery();
+                // The exam and its first section are written in one transaction, so a failure in
+                // either insert keeps neither and no exam is left without a section.
+                long Id = 0;
+                string Hata = null;
+                using (SQLiteTransaction Tran = Conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Both statements run in one command on the same connection, so
+                        // ExecuteScalar returns the rowid that last_insert_rowid() gives for this
+                        // insert, and that value becomes the exam's Id.
+                        SQLiteCommand MyInsert = new SQLiteCommand("insert into Sinavlar(SinavAdi,Sinif,Kitapcik) values(@SinavAdi,@Sinif,@Kitapcik); Select last_insert_rowid();", Conn, Tran);
+                        MyInsert.Parameters.AddWithValue("@SinavAdi", SinavAdi);
+                        MyInsert.Parameters.AddWithValue("@Sinif", Sinif);
+                        MyInsert.Parameters.AddWithValue("@Kitapcik", 1);
+                        Id = Convert.ToInt64(MyInsert.ExecuteScalar());
+                        // The new exam starts with section 1, named "Bolum 1", linked through the
+                        // Id just read.
+                        SQLiteCommand BolumInsert = new SQLiteCommand("insert into Bolumler(BolumNo,BolumAdi,SinavId) values(@BolumNo,@BolumAdi,@SinavId)", Conn, Tran);
+                        BolumInsert.Parameters.AddWithValue("@BolumNo", 1);
+                        BolumInsert.Parameters.AddWithValue("@BolumAdi", "Bolum 1");
+                        BolumInsert.Parameters.AddWithValue("@SinavId", Id);
+                        BolumInsert.ExecuteNonQuery();
+                        Tran.Commit();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // Leaving the using block without Commit rolls the transaction back.
+                        Hata = ex.Message;
+                    }
+                }
+                // The message is shown only after the rollback, so no lock is held while it is open.
+                if (Hata != null)
+                {
+                    MessageBox.Show("Sınav kaydedilemedi: " + Hata, "Hata");
+                    txtSinavAdi.Focus();
+                    return;
+                }
                 MyFunctions.currentSinav = new Sinav() { Id = Id, SinavAdi = SinavAdi, Sinif = Sinif, Kitapcik = 1 };
             }
-            // Setting DialogResult closes a form shown with ShowDialog; the early returns above
-            // leave the dialog open for another try.
+            // Setting DialogResult closes a form shown with ShowDialog; the early returns above,
+            // including the one after a failed save, leave the dialog open for another try.
             DialogResult = DialogResult.OK;
         }
     }
